The failed-backup notification test says too little when its mail sink does not work. A sink that dies at start shows up only later as missing mail, and the cleanup can hide even that. The test should report why the sink stopped and what it received.

The test starts aiosmtpd with only its standard output redirected, sleeps for a second, and goes on without asking whether the process is still alive. Whatever the sink writes to its error stream is not part of any assertion. If it ends at once, probably because the port is taken or its arguments are refused, the test still saves the schedule, runs the backup and polls up to 50 times at 100 ms. It then fails on the missing subject line, which points at the agent rather than the sink. The finally block makes this worse: it calls Kill unconditionally, and on runtimes where Kill throws InvalidOperationException for an ended process, that exception replaces the assertion's.

I want the sink's own words in the failure. I redirect the error stream into a separate builder. Merging it into the output would let an error line containing nosuchdb satisfy checks meant for received mail. Both handlers take the same lock, so one lock is enough when the two texts are read together. The sleep becomes a wait for exit with the same 1000 ms limit: a healthy sink gets the same second to start, and a dead one is noticed immediately.

Take a sink that ends with exit code 1 during that second. At present the test goes through the backup and the polling, then fails on the subject or on Kill. With the change it stops before the backup, naming exit code 1 and the error text. The second WaitForExit, without a limit, lets the redirected streams finish first, so the message is not cut short. If the sink lives but no mail arrives, the nosuchdb check now comes first and its message carries the output and errors.

That check uses the same Contains call as the polling loop, and the subject and recipient checks remain. Kill has to be guarded by HasExited, otherwise the new early failure could itself be hidden. An empty error text is no failure, and neither is a warning from a working sink, so I assert nothing about the error stream alone.

@@ -172,13 +172,22 @@
 				ErrorReportsSpecifiedEmailList = "dba@example.com"
 			}).Error);
 			var output = new StringBuilder();
-			using (var sink = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+			var errors = new StringBuilder();
+			using (var sink = Process.Start(new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
 				sink.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+				sink.ErrorDataReceived += (s, e) => { lock (output) errors.AppendLine(e.Data); };
 				sink.BeginOutputReadLine();
+				sink.BeginErrorReadLine();
 				try
 				{
-					Thread.Sleep(1000);
+					if (sink.WaitForExit(1000))
+					{
+						// Without a limit, the wait lasts until the redirected streams are read to their end.
+						sink.WaitForExit();
+						lock (output)
+							Assert.False(sink.HasExited, "The mail sink stopped with exit code " + sink.ExitCode + ". Its errors: " + errors);
+					}
 					var data = SaveSchedule("nosuchdb");
 					var group = Executor.GetScheduleById(data.ScheduleGroupId, true).Value;
 					var failures = new BackupScheduler(SettingsStorage.Open()).Run(group, group.Schedules[0], group.Databases, false, false);
@@ -187,14 +196,16 @@
 						Thread.Sleep(100);
 					lock (output)
 					{
+						Assert.True(output.ToString().Contains("nosuchdb"),
+							"No mail about nosuchdb reached the sink. Its output: " + output + Environment.NewLine + "Its errors: " + errors);
 						Assert.Contains("Subject: SQL Cloud Backup: a scheduled backup failed", output.ToString());
 						Assert.Contains("dba@example.com", output.ToString());
-						Assert.Contains("nosuchdb", output.ToString());
 					}
 				}
 				finally
 				{
-					sink.Kill();
+					if (!sink.HasExited)
+						sink.Kill();
 				}
 			}
 		}
